When a battle reward is a card, the progress bar and its "12/20" label already show the final count by the time the panel fades in. The player never sees what this battle added, although the count label next to them announces it as "x9". The progress should start from the count that the announced gain was added to and visibly rise to the present count once the panel is readable, ending on the same figures as today. Screens need to be able to set how long the rise takes, or turn it off. Item rewards should look as they do now.

For a card, CommitData puts the finished state into the progress widgets straight away. The slider gets CardItemNum over RisingStarNum and the label gets the same two numbers as text. Only afterwards does ShowItem start, and the panel holding those widgets becomes active near the end of its timeline. By the time anyone can see the bar, there is nothing left for it to do.

The information needed to show the gain is already here. The line just above the slider writes "x" plus CardItemNum minus upNum, so with 12 owned and upNum at 3 the panel says "x9". If the reward is worth nine, the count before it is three, which is upNum itself. The string branch also prints an "x" amount, which fits reading the card label as the amount gained. That reading is an inference from the arithmetic, but it has a useful property whichever way the field is meant: the bar rises by exactly the number the label announces.

So I want the bar to open at upNum and climb to CardItemNum. With 12 owned, 20 needed and upNum at 3, the present lines give a fill of 0.6 and "12/20" from the start. With the new lines the panel fades in at 0.15 and "3/20", passes 0.375 and "7/20" halfway through the climb, and stops at 0.6 and "12/20". The "x9" label is not touched.

The bar takes the fractional value and the label takes its floor. Rounding both would make the bar jump in visible steps when the gain is small, and printing a fraction in the label would be silly. The floor also means the label reaches the final number only at the end, together with the bar. Since the last call passes the whole target count, the closing text and fill come from the same division and the same two numbers as today.

Timing matters as much as the numbers. If the climb began as soon as the panel is switched on, part of it would run while the panel is still nearly transparent. I therefore wait for the delay and duration configured on tweenAlpha before moving anything. Taking those from the tween is better than adding another literal next to the 0.3 and 0.7 second waits, because the fade is set on the component and a literal would drift from it.

I considered LeanTween, which ShowItem already uses for the bounce, with a value callback driving the widgets. A short coroutine loop suits this better. The climb is simply the last step of a sequence that is already a coroutine, and it advances by Time.deltaTime, which follows the same scaled clock as WaitForSeconds. If the game's time scale changes, the whole reveal stretches together.

The duration becomes a public field, progressTime, beside upNum and dungenId. The box-opening panel already assigns those two directly on the component, so a third field of the same kind is the natural way to configure it. It defaults to 0.8 seconds, so that panel gets the climb without being altered. A value of zero or less gives what the screen shows now: the final figures are in place before the panel appears.

There are inputs for which no climb makes sense. If upNum equals the owned count, nothing was gained, so the final state is shown at once. If upNum is larger, the label already reads a negative amount; running the bar backwards would only make that odder, so this case also goes straight to the final state. A negative upNum starts from zero, since a count such as "-2/20" should never appear.

A RisingStarNum of zero deserves care too. The present code divides by it regardless, and the outcome is whatever the slider makes of the result. I keep that same division for the final value and skip the climb, so this case behaves as it does today instead of repeating the division every frame. An owned count above the requirement is allowed: with upNum at 18, 25 owned and 20 needed, the value passed to the slider goes above 1 just as it can now, and the label keeps counting to "25/20".

The less obvious problem is an item that receives new data while an earlier reveal is still running. Today two overlapping ShowItem runs mostly repeat each other's tween calls, but with a climb the older run would write into the bar while the newer one is still waiting. I give each run a number when it begins, and the climb stops writing as soon as its number is no longer the latest. The number is taken before the first wait, so it is already current when StartCoroutine returns.

Stopping the old coroutine outright was the alternative. StopAllCoroutines would also kill anything the base renderer may have started on the same component, and stopping by handle or by name depends on how the coroutine was launched and on the engine version. A counter avoids both questions and leaves the existing timeline alone: an older run still activates the panel when it would have done so anyway.

The string branch hides the slider and the progress label, so it has nothing to animate. It does need to clear the remembered range, though, or an item that showed a card first would keep climbing on hidden widgets. With start and target both at zero the climb ends immediately, and the branch keeps its "x" plus upNum text and its own reveal.

The range is stored when the data is committed instead of being read from the card during the climb. The card object probably lives on beyond this screen and could change while the animation plays, whereas the bar should finish on the count this reward was shown with. One thing remains to be checked: the slider now receives many values instead of one, so any change listener attached to it in the prefab would fire repeatedly. I expect none on a display-only bar.

A test should pin the opening, middle and closing figures for 3, 12 and 20, and that progressTime at zero puts 0.6 and "12/20" in place immediately. It should also cover upNum equal to and above the owned count, a zero RisingStarNum, and a second card committed during the first card's climb, where only the second card's figures may appear afterwards. Finally, an item id following a card should leave the progress widgets hidden and unwritten.

@@ -4,8 +4,9 @@
  * children, hides ShowObject, and collects five Star sprites. CommitData branches on the type of
  * mData: a CruciataGodCardVO fills stars, count and progress and takes its icon from the
  * common_treasure output for dungenId, while a string is parsed as an item id. Both branches start
- * ShowItem, which resets the tweens and replays them on a fixed timeline. upNum and dungenId are
- * read inside CommitData.
+ * ShowItem, which resets the tweens and replays them on a fixed timeline. For a card, the progress
+ * bar and its label then climb from upNum to the owned count. upNum and dungenId are read inside
+ * CommitData.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 		private UISprite[] spStars;
 
 		private UISlider sliderExp;
+		/// <summary>
+		/// The counts the progress display climbs between, and the rising-star count it is
+		/// measured against. Equal start and target mean that there is nothing to climb.
+		/// </summary>
+		private int progressFrom;
+		private int progressTo;
+		private int progressMax;
+		/// <summary>
+		/// Number of the latest ShowItem run. An older run must not write the progress any more.
+		/// </summary>
+		private int showSerial;
 		private UIGrid starGrid;
 		private TweenScale tweenScale;
 		private TweenAlpha tweenAlpha;
@@ -34,10 +46,15 @@
 		private GameObject objEffect;
 		/// <summary>
 		/// The card branch shows CardItemNum minus upNum, so 12 and 3 give "x9". The string branch
-		/// shows upNum itself.
+		/// shows upNum itself. For a card it is also the count the progress display starts from.
 		/// </summary>
 		public short upNum=0;
 		public int dungenId;
+		/// <summary>
+		/// Seconds the card progress takes to climb from upNum to the owned count. Zero or less
+		/// shows the final progress at once. Set it before the data, like upNum.
+		/// </summary>
+		public float progressTime = 0.8f;
 		/// <summary>
 		/// The local position objEffect is moved to by LeanTween in ShowItem.
 		/// </summary>
@@ -77,10 +94,9 @@
                     return;
                 RefreshStars(data.starNum, data.isGet);
 				lblNum.text = "x" + (data.cardVo.CardItemNum - upNum);
-				// The fill is the owned count over the rising-star count, so 12/20 gives 0.6 and
-				// the label "12/20".
-				sliderExp.value = (float)data.cardVo.CardItemNum / (float)data.cardVo.RisingStarNum;
-                lblProgreeNum.text = data.cardVo.CardItemNum + "/" + data.cardVo.RisingStarNum;
+				// Only the starting progress is set here. ShowItem lets it climb to the owned
+				// count after the panel has faded in.
+				PrepareProgress((int)data.cardVo.CardItemNum, (int)data.cardVo.RisingStarNum);
                 StartCoroutine(ShowItem());
 				Common_treasureData temp = DATA.GetItemInFileById ("common_treasure", dungenId) as Common_treasureData;
 				if (temp == null)
@@ -101,6 +117,9 @@
                 RefreshStars(0, 0);
                 sliderExp.gameObject.SetActive(false);
                 lblProgreeNum.gameObject.SetActive(false);
+                // An item has no progress, so forget the range of a card shown before.
+                progressFrom = 0;
+                progressTo = 0;
                 StartCoroutine(ShowItem());
                 SetCommonItemData(int.Parse(mData as string));
                 lblNum.text = "x"+upNum;
@@ -152,10 +171,12 @@
 		/// <summary>
 		/// Timeline: all four tweens are reset. After 1 s, scale and position play; 0.1 s later,
 		/// rotation plays; 0.3 s later, a 1 s bounce move toward toVector3 starts. 0.7 s into that
-		/// move, ShowObject appears and fades in.
+		/// move, ShowObject appears and fades in. After the fade, the card progress climbs for
+		/// progressTime seconds.
 		/// </summary>
 		private IEnumerator ShowItem ()
 		{
+				int serial = ++showSerial;
 				tweenRotation.ResetToBeginning ();
                 tweenPosition.ResetToBeginning();
 				tweenScale.ResetToBeginning ();
@@ -171,5 +192,54 @@
 				yield return new WaitForSeconds (0.7f);
 				objShow.gameObject.SetActive (true);
 				tweenAlpha.PlayForward ();
+				yield return StartCoroutine (ClimbProgress (serial));
+		}
+
+		/// <summary>
+		/// Stores the range of the climb and shows its start. With upNum 3, 12 owned and 20 needed,
+		/// the display starts at "3/20" and later ends at "12/20". It shows the owned count at once
+		/// when the climb is turned off, nothing was gained, or no rising-star count exists.
+		/// </summary>
+		private void PrepareProgress (int owned, int rising)
+		{
+				progressFrom = owned;
+				progressTo = owned;
+				progressMax = rising;
+				if (progressTime > 0f && rising > 0 && upNum < owned) {
+						progressFrom = Mathf.Max (0, upNum);
+				}
+				SetProgress (progressFrom);
+		}
+
+		/// <summary>
+		/// The fill is the count over the rising-star count, so 12/20 gives 0.6 and the label
+		/// "12/20". The bar uses the fraction of a count, while the label shows whole counts only.
+		/// </summary>
+		private void SetProgress (float count)
+		{
+				sliderExp.value = count / (float)progressMax;
+				lblProgreeNum.text = Mathf.FloorToInt (count) + "/" + progressMax;
+		}
+
+		/// <summary>
+		/// Waits for the fade of ShowObject, then raises the progress evenly to its target. It
+		/// stops writing when a newer ShowItem run has started.
+		/// </summary>
+		private IEnumerator ClimbProgress (int serial)
+		{
+				if (progressFrom >= progressTo)
+						yield break;
+				yield return new WaitForSeconds (tweenAlpha.delay + tweenAlpha.duration);
+
+				float duration = progressTime;
+				float elapsed = 0f;
+				while (serial == showSerial && elapsed < duration) {
+						SetProgress (Mathf.Lerp (progressFrom, progressTo, elapsed / duration));
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+				// End exactly on the owned count, whatever the last frame time was.
+				if (serial == showSerial)
+						SetProgress (progressTo);
 		}
 }
